Looking up a property by name or by property type fails unhelpfully when the configuration holds more than one match. The caller gets a generic LINQ error that never says which property is ambiguous, although the "not found" case names it clearly. An ambiguous lookup should still fail with the same exception type, but the message should identify the duplicated property so that the configuration can be corrected.

Both indexers on PropertiesType fetch their result with Items.SingleOrDefault and then test it for null. That test covers only the case with no match, where the message carries the requested name or type. When two entries match, SingleOrDefault itself throws an InvalidOperationException before the null test runs, and its text is only the framework's "Sequence contains more than one matching element". So the method has a careful message for a missing property and nothing useful for a duplicated one, which is just as much a configuration mistake.

Take an Items collection with two entries named "Quantity". Today this["Quantity"] throws the framework message, which mentions neither "Quantity" nor the number of entries. With the new code it throws: Property named "Quantity" is configured 2 times, but only one is allowed. For the type lookup, suppose that entries named "Price" and "NetPrice" share one PropertyType. Today the same framework text appears. The new message gives the type and ends with the names "Price", "NetPrice", which matters more here because the type alone does not tell a maintainer which entries to look at.

The obvious alternative is to return the first match through FirstOrDefault. I don't want that, because the result would then depend on the order of the entries, and a wrong configuration would quietly feed a wrong property into whatever uses it. Catching the exception from SingleOrDefault and wrapping it is also possible, but the matches would have to be collected again to report them. Gathering the matches once with Where and ToList gives me the count, the names and the result together. A successful SingleOrDefault already has to walk the entire collection to prove uniqueness, so the extra cost is only a small list.

The duplicate case keeps throwing InvalidOperationException, so any caller that catches that type today still works; only the text differs. The guard for an empty or null Items stays in front, and the "not found" exceptions keep their type and wording. A single match returns the same object as before. In the type message I pass the names through ToArray before string.Join, because older framework versions only accept an array there. An entry without a name simply shows as an empty pair of quotes, which is acceptable in a diagnostic. I also document both failures on each indexer, since the comments say nothing about them now.

Tests should pin down, for each indexer, that two matches raise InvalidOperationException and that the message contains the requested name, or the type together with both entry names. They should also check that one match returns that very instance and that no match still gives the existing "not found" text. The existing tests already build PropertiesType objects directly, so such cases should be cheap to set up. Whether any current configuration relies on duplicates being tolerated elsewhere still has to be checked, but these two lookups already refuse them, so nothing that works through them today stops working.

@@ -18,12 +18,20 @@
         /// </summary>
         /// <param name="propertyName"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">No property has the given name.</exception>
+        /// <exception cref="InvalidOperationException">More than one property has the given name.</exception>
         public PropertyTypeBase this[string propertyName] {
             get {
                 if (Items == null || Items.Count == 0) throw new Exception("Empty or null collection : Items.");
-                var prop = Items.SingleOrDefault(o => o.Name == propertyName);
-                if (prop == null) throw new Exception(string.Format("Property named \"{0}\" not found.", propertyName));
-                return prop;
+                var matches = Items.Where(o => o.Name == propertyName).ToList();
+                if (matches.Count == 0) throw new Exception(string.Format("Property named \"{0}\" not found.", propertyName));
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Property named \"{0}\" is configured {1} times, but only one is allowed.",
+                        propertyName, matches.Count));
+                }
+                return matches[0];
             }
         }
         /// <summary>
@@ -31,12 +39,21 @@
         /// </summary>
         /// <param name="propertyType"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">No property has the given type.</exception>
+        /// <exception cref="InvalidOperationException">More than one property has the given type.</exception>
         public PropertyTypeBase this[PropertyTypeEnum propertyType] {
             get {
                 if (Items == null || Items.Count == 0) throw new Exception("Empty or null collection : Items.");
-                var prop = Items.SingleOrDefault(o => o.PropertyType == propertyType);
-                if (prop == null) throw new Exception(string.Format("Property of type \"{0}\" not found.", Enum.GetName(typeof(PropertyTypeEnum), propertyType)));
-                return prop;
+                var matches = Items.Where(o => o.PropertyType == propertyType).ToList();
+                if (matches.Count == 0) throw new Exception(string.Format("Property of type \"{0}\" not found.", Enum.GetName(typeof(PropertyTypeEnum), propertyType)));
+                if (matches.Count > 1)
+                {
+                    var names = string.Join(", ", matches.Select(o => "\"" + o.Name + "\"").ToArray());
+                    throw new InvalidOperationException(string.Format(
+                        "Property of type \"{0}\" is configured {1} times, but only one is allowed: {2}.",
+                        Enum.GetName(typeof(PropertyTypeEnum), propertyType), matches.Count, names));
+                }
+                return matches[0];
             }
         }
 
